Deleting several selected rows from a list page goes wrong: the posted ids run together into one number, so a row nobody chose may be deleted. The page also reports a deletion when a handler has vetoed it. Each selected row should be offered to the handler and deleted by itself, success reported only if something was deleted, and a value of bare separators treated as no selection.

IndexOnActionResultPostDelete reads DeleteID from the form as a single string and keeps every digit in it, whatever stands between them. That is harmless for one id, but ASP.NET joins form fields of the same name with commas, so two selected rows arrive as "12,15". The digit filter drops the comma, the rest becomes 1215, and that number goes both to IndexAppActionDelete and to AppModule.Delete. Rows 12 and 15 stay, and row 1215 is deleted if it exists. Either way the user reads ItemDeleted.

The second fault sits in the same branch. When a handler sets Cancel, deleteItem becomes false and Delete is skipped, yet the ItemDeleted message is assigned regardless. It also overwrites any message the handler may have put in the session to explain its refusal. Both faults come from treating the posted value as exactly one row that always goes away, so I want to fix them together.

I split on the comma first and apply the existing digit filter to each entry. Rejecting any value that holds more than one id would be smaller, but the local is already called itemIDs and the user's selection is clear, so honouring it is the better answer. Keeping the filter per entry means "row-12" still gives 12. The event is raised once per row, because its argument carries one id and Cancel can then keep one row while the others go. With "12,15" and a handler that cancels 12, row 15 is deleted and ItemDeleted is shown; if both are cancelled, this method sets no message at all. I prefer that to inventing a text for the veto, since the handler knows the reason and can now set its own message. The summary on the event has to say that it fires per row.

Some inputs need care. Empty entries are skipped, so "12," still means 12. A value made only of commas holds no id; today it ends in a FormatException from Convert.ToInt32, and it should count as NoSelection like the empty string. An entry with no digits, such as "abc", keeps throwing FormatException, but I convert the whole selection into a list before the first delete, so "12,abc" fails with row 12 still in place. Repeated ids are collapsed, because a second Delete for a row already gone has no use and might fail in the module.

A test should pin down that "12,15" leads to Delete for 12 and for 15 and never for 1215, that "row-12" still deletes 12, and that "12,12" deletes once. It should also check that a cancelled single row leaves the handler's session message untouched, that a partly cancelled selection still reports ItemDeleted, and that "," gives NoSelection without raising the event.

@@ -35,8 +35,8 @@
 
         public EventHandler<EventArgData<DataItemClass>> CreateAppActionAfterInsert;
         /// <summary>
-        /// Raised before a row is deleted; a handler can set Cancel on the event argument to keep
-        /// the row.
+        /// Raised once for each selected row before it is deleted; a handler can set Cancel on the
+        /// event argument to keep that row, while the other selected rows are still processed.
         /// </summary>
         public EventHandler<EventArgPropertyData> IndexAppActionDelete;
 
@@ -252,37 +252,43 @@
 		}
 		protected virtual ActionResult IndexOnActionResultPostDelete()
 		{
-			// DeleteID arrives as a string; a null value and an empty value both produce the
-			// NoSelection message.
+			// DeleteID arrives as one string, with several selected rows separated by commas. A
+			// null value, an empty value and bare commas all produce the NoSelection message.
 			var itemIDs = Request.Form["DeleteID"];
 			if (itemIDs == null)
 				{ Session.Message = MessagesExtensions.ToTranslate(this.DictionaryUI, Messages.NoSelection); }
-			else if (itemIDs.Length == 0)
+			else if (itemIDs.Trim(',').Length == 0)
 				{ Session.Message = MessagesExtensions.ToTranslate(this.DictionaryUI, Messages.NoSelection); }
 			else
 			{
-				int ID = 0;
-				// Keeps only the digits and joins them, so "row-12" becomes 12. A value with no
-				// digits leaves "", and Convert.ToInt32 then throws FormatException.
-				var itemID = itemIDs.Where(t => char.IsDigit(t)).ToArray();
-				ID = Convert.ToInt32(string.Join("", itemID));
-
-				var deleteItem = true;
-
-				if(this.IndexAppActionDelete != null)
-				{
-					var e = new EventArgPropertyData(ID);
-					this.IndexAppActionDelete.Invoke(this, e);
-					// A handler that sets Cancel skips AppModule.Delete, but the ItemDeleted
-					// message below is still set.
-					deleteItem = !(e.Cancel);
-				}
-
-				if (deleteItem)
-				{
-					this.AppModule.Delete(ID);
-				}
-				Session.Message = MessagesExtensions.ToTranslate(this.DictionaryUI, Messages.ItemDeleted);
+				// Keeps only the digits of each entry, so "row-12" becomes 12. An entry with no
+				// digits makes Convert.ToInt32 throw FormatException; ToList converts the whole
+				// selection first, so that happens before any row is deleted.
+				var selectedIDs = itemIDs
+					.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+					.Select(entry => Convert.ToInt32(string.Join("", entry.Where(t => char.IsDigit(t)))))
+					.Distinct()
+					.ToList();
+
+				var anyDeleted = false;
+
+				foreach (var itemID in selectedIDs)
+				{
+					if (this.IndexAppActionDelete != null)
+					{
+						var e = new EventArgPropertyData(itemID);
+						this.IndexAppActionDelete.Invoke(this, e);
+						// A handler that sets Cancel keeps this row only.
+						if (e.Cancel) { continue; }
+					}
+
+					this.AppModule.Delete(itemID);
+					anyDeleted = true;
+				}
+
+				// If every row was cancelled, a message set by the handler stays in place.
+				if (anyDeleted)
+					{ Session.Message = MessagesExtensions.ToTranslate(this.DictionaryUI, Messages.ItemDeleted); }
 			}
 			// Renders the list directly instead of redirecting, so the view is built for the POST
 			// request.
